When a row bet is refused, the pop-ups give the player almost nothing to act on. "Low Points" and "Bet Limit reached" give no amounts, and the upper-limit message is misspelled. Each refusal should state the amounts involved so the player can see what to change.

In add mode, with a chip selected, the row handler can refuse a click in three ways, and each message leaves the player guessing. If an already-staked number would go past `Globals.m_doubleDoubleMaxLimit`, it shows "Upper Limit riched At " + i. That names the number but not its current stake, the amount being added, or the limit. If `Globals.doublebetCount + bCount` would exceed `Globals.doublebetCountLimit`, the player only sees "Bet Limit reached". That is confusing because the row may fail even when a few slots remain, since all ten are admitted together or not at all. A short balance gives just "Low Points", even though the row needs ten times `tempcunit`, which players will not expect.

I want to keep `Globals.Server_Error` set to exactly the same strings as today ("Bet Limit reached", "Low Points"), because other code may compare or report that value. Only the text passed to `MessageBox.Show` becomes more detailed. For that reason I am splitting the combined `MessageBox.Show(Globals.Server_Error = "Low Points")` into two statements. I am not rewording the message into a code or an enum, and I am not touching remove mode.

In the bet-limit branch, `bCount` is reset to 0 before the message is shown. So I move the reset after the message, which lets the message report how many new numbers the row needed. The remaining slots come from `Globals.doublebetCountLimit - Globals.doublebetCount`, and nothing has been added to the count at that point. `tempcunit` is still in scope in the balance `else` branch, so the required amount `tempcunit * 10` can be shown there. The upper-limit check runs before anything changes, so `DoubleMainSCript.DoubleNumber[i]` is still the current stake when reported.

Some examples of the new messages:
- With chip 5 and balance 30, the player sees "Low Points: this row needs 50, balance is 30" instead of "Low Points".
- With `doublebetCount` 95, a limit of 100 and ten empty numbers, the player sees "Bet Limit reached: this row needs 10 new numbers but only 5 are left".
- With a stake of 95 on number 23, `tempcunit` 10 and a maximum of 100, the player sees "Upper Limit reached at 23: 95 + 10 exceeds 100".

A test should pin these texts and confirm that `Globals.Server_Error` keeps its old values and no stake changes.

@@ -78,7 +78,8 @@
                         }
                         else if (DoubleMainSCript.DoubleNumber[i] + tempcunit > (Globals.m_doubleDoubleMaxLimit))
                         {
-                            MessageBox.Show("Upper Limit riched At " + i);
+                            MessageBox.Show("Upper Limit reached at " + i + ": " + DoubleMainSCript.DoubleNumber[i]
+                                + " + " + tempcunit + " exceeds " + Globals.m_doubleDoubleMaxLimit);
                             return;
                         }
                     }
@@ -103,14 +104,19 @@
                     }
                     else
                     {
+                        // The whole row is refused, so tell the player how many new numbers it
+                        // needed against the slots still free.
+                        Globals.Server_Error = "Bet Limit reached";
+                        MessageBox.Show("Bet Limit reached: this row needs " + bCount + " new numbers but only "
+                            + (Globals.doublebetCountLimit - Globals.doublebetCount) + " are left");
                         bCount = 0;
-                        Globals.Server_Error = "Bet Limit reached";
-                        MessageBox.Show("Bet Limit reached");
                     }
                 }
                 else
                 {
-                    MessageBox.Show(Globals.Server_Error = "Low Points");
+                    // The row stakes ten numbers, so show the full amount it needs.
+                    Globals.Server_Error = "Low Points";
+                    MessageBox.Show("Low Points: this row needs " + (tempcunit * 10) + ", balance is " + DoubleMainSCript.Balance);
                 }
             }
             else
